In BuildEmailContentAsync, whether a logo is embedded is worked out twice: once when the HTML source is chosen and again when the attachments are gathered. The light and dark logos then repeat the same loading steps, and the attachment list is created in three places. If one copy changes and the other doesn't, the email shows a broken image or carries an unused file. Each logo's embedding should be decided once and the repetition removed. Sources, attachment names, content IDs, order, and the null result when nothing is embedded must all stay as they are.

The method has to keep two outputs in step for each logo: the source string given to the HTML template and the attachment that backs it. Today it keeps four booleans, hasLogo, hasDarkLogo, useCloudLogo and useCloudDarkLogo, and combines them twice. The source is a nested conditional that prefers the cloud URL, then a cid: reference, then null. Much later, the attachment blocks test hasLogo && !useCloudLogo and the dark equivalent. These two expressions mean the same thing, but nothing in the code says so.

That is the real weakness. A cid: reference only works if an attachment with the same content ID travels with the message, so the rule has to be changed in both places or in neither. Someone who adds a condition to one of them gets an email that still builds without complaint but either points at a missing part or carries bytes nobody references. The screenshot already has a single embedScreenshot flag for its attachment, so the natural step is to give each logo one too.

I want embedLogo to be SettingsService.HasLogo() && cloudLogoUrl is null, with embedDarkLogo built the same way. The source then becomes the cloud URL if there is one, otherwise the cid: reference if the flag is set, otherwise null. I put the SettingsService call first in each condition so that both checks still run on every call, in the same order, as they do now. Testing the URL first would skip the check in some cases, which is probably harmless, but a tidy-up has no need to alter it.

The second repetition is in the attachment blocks. Both logos read a file, wrap it as image/png and attach a content ID; only the name, path and ID differ. A small private helper taking those three values covers both. I considered one helper that returns the source and the attachment together, but the files are read after both bodies are rendered, and joining the two would either move that read earlier or need a more awkward return shape. The shared flag already ties the halves together. The light logo is named logo.png while the dark one is plain logo-dark; that looks uneven, but recipients may see it, so each name is passed through as it stands.

The third piece is the list. It starts as null, the screenshot block assigns a new one, and each logo block guards with ??= before adding. Starting with an empty list makes all three blocks a plain Add. The price is that null must be restored at the end, because callers may test for null instead of an empty list. One conditional on Count in the return does that, and I state the null result in the method summary so the contract is readable without studying the body.

Take a call with no cloud logo URL and a local light logo on disk. At present hasLogo is true and useCloudLogo is false, so the source is cid:logo and logo.png is attached with content ID logo. With the new flag, embedLogo is true and gives the same source and the same attachment. Now pass a cloud logo URL with the same file on disk: today the URL is the source and no light logo is attached, and afterwards embedLogo is false, the URL still wins through ??, and nothing is attached for it.

An empty string as the cloud URL deserves a thought. The present check is for null only, so an empty value counts as a cloud URL and suppresses the attachment. Both ?? and is null treat it the same way, so that stays. The screenshot source is a separate matter: it falls back to cid:screenshot whenever there is no cloud screenshot URL, even if nothing is embedded, and I leave that alone because the template may handle it through the page link.

Tests should pin the pairing: for each logo, a cid: source appears exactly when an attachment with that content ID does, across cloud URL present or absent and local file present or absent. One case should have all three images embedded and check the order screenshot, logo, logo-dark, and another should have nothing embedded and assert that the attachments are null, not empty. The local logo checks are static calls on SettingsService, so such tests probably need real files in place.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Builds email content (HTML body, plain-text body, attachments) from score data.
     /// Falls back to embedded attachments when cloud URLs aren't available.
+    /// Attachments is null when nothing is embedded.
     /// </summary>
     public static async Task<(string HtmlBody, string TextBody, List<EmailAttachment>? Attachments)>
         BuildEmailContentAsync(
@@ -23,17 +24,17 @@
         // A missing branding object becomes a default BrandingSettings, so the brand fields read
         // below never come from null.
         var brand = branding ?? new Models.BrandingSettings();
-        var hasLogo = SettingsService.HasLogo();
-        var hasDarkLogo = SettingsService.HasDarkLogo();
+        // A local logo is embedded only when no cloud URL was given for it. The same flag decides
+        // both the cid: source and the attachment, so the two always go together.
+        var embedLogo = SettingsService.HasLogo() && cloudLogoUrl is null;
+        var embedDarkLogo = SettingsService.HasDarkLogo() && cloudDarkLogoUrl is null;
         // The screenshot is embedded only when bytes were supplied and neither a cloud screenshot
         // URL nor a page link was given.
         var embedScreenshot = screenshotData is not null && cloudScreenshotUrl is null && pageUrl is null;
-        var useCloudLogo = cloudLogoUrl is not null;
-        var useCloudDarkLogo = cloudDarkLogoUrl is not null;
         // Logo source order is the cloud URL, then cid:logo when a local logo exists, else null;
         // the dark logo follows the same order with cid:logo-dark.
-        var logoSrc = useCloudLogo ? cloudLogoUrl : (hasLogo ? "cid:logo" : null);
-        var logoDarkSrc = useCloudDarkLogo ? cloudDarkLogoUrl : (hasDarkLogo ? "cid:logo-dark" : null);
+        var logoSrc = cloudLogoUrl ?? (embedLogo ? "cid:logo" : null);
+        var logoDarkSrc = cloudDarkLogoUrl ?? (embedDarkLogo ? "cid:logo-dark" : null);
         var screenshotSrc = cloudScreenshotUrl ?? "cid:screenshot";
 
         var htmlBody = await EmailTemplateService.RenderEmailAsync(
@@ -57,34 +58,24 @@
             emailAddress: brand.EmailAddress,
             footerLinks: brand.FooterLinks);
 
-        // The list stays null when nothing is embedded, and each block below creates it only when
-        // it first needs it.
-        List<EmailAttachment>? attachments = null;
+        var attachments = new List<EmailAttachment>();
         if (embedScreenshot)
         {
-            attachments = new List<EmailAttachment>
-            {
-                new EmailAttachment("screenshot", screenshotData!, screenshotContentType, ContentId: "screenshot")
-            };
+            attachments.Add(new EmailAttachment("screenshot", screenshotData!, screenshotContentType, ContentId: "screenshot"));
         }
 
-        if (hasLogo && !useCloudLogo)
+        if (embedLogo)
         {
-            attachments ??= new List<EmailAttachment>();
-            // The local logo is read from disk on every call and sent as PNG under content ID
-            // logo, which matches cid:logo.
-            var logoBytes = File.ReadAllBytes(SettingsService.LogoPath);
-            attachments.Add(new EmailAttachment("logo.png", logoBytes, "image/png", ContentId: "logo"));
+            attachments.Add(LoadLogoAttachment("logo.png", SettingsService.LogoPath, "logo"));
         }
 
-        if (hasDarkLogo && !useCloudDarkLogo)
+        if (embedDarkLogo)
         {
-            attachments ??= new List<EmailAttachment>();
-            var darkLogoBytes = File.ReadAllBytes(SettingsService.DarkLogoPath);
-            attachments.Add(new EmailAttachment("logo-dark", darkLogoBytes, "image/png", ContentId: "logo-dark"));
+            attachments.Add(LoadLogoAttachment("logo-dark", SettingsService.DarkLogoPath, "logo-dark"));
         }
 
-        return (htmlBody, textBody, attachments);
+        // Nothing embedded is reported as null, not as an empty list.
+        return (htmlBody, textBody, attachments.Count > 0 ? attachments : null);
     }
 
     public static string BuildSubject(string gameType, string leagueNight, string courseName, string? companyName = null)
@@ -100,4 +91,11 @@
         parts.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         return string.Join(" - ", parts);
     }
+
+    // A local logo is read from disk on every call and sent as PNG; contentId must match the cid:
+    // reference used in the HTML body.
+    private static EmailAttachment LoadLogoAttachment(string fileName, string path, string contentId)
+    {
+        return new EmailAttachment(fileName, File.ReadAllBytes(path), "image/png", ContentId: contentId);
+    }
 }
